When one of a calendar's dates fails to evaluate at runtime, the error that comes out says neither which calendar was being built nor whether the start, end or selected date is at fault. Someone maintaining a flow with several calendars has to try each expression in turn. A failing date expression should give an error that names the calendar's target and the date concerned, includes the underlying message and keeps the original error as its cause. Cancellation must still pass through as it is. Dates that are missing, empty or not convertible must still simply count as no date.

The calendar has three optional dates, and all of them go through one private helper, `Date`. It returns null for a null or empty template, otherwise resolves the template to a trinket and returns the converted value if `TrinketConvert` says a conversion is possible. Nothing in it deals with a failure: whatever `ResolveToTrinket` or the conversion throws leaves the helper exactly as it was raised.

That is thin information for whoever has to repair the flow. The helper receives only a template and the trinket space, so it has no idea which date it is working on. The call site does not help either, because all three calls sit in one long expression that builds the `CalendarItem`. A stack trace therefore shows the same helper and the same statement whether the start, the end or the selected date is broken. The calendar's `Target` is available in the class but never reaches the error.

So the helper needs two more facts: a readable name for the date, and the target. I pass the name as an argument and make the helper an instance method so that it can read `Target` itself. The alternative is a try/catch around the whole of `CreateItem`, but that could only say that something in the calendar failed, since by then the information about which date was running is gone. It would also pull in failures of the prompt and the rows, which go through different calls and can already be told apart from a date by the trace.

Take a calendar with target `Appointments` whose end date expression makes `ResolveToTrinket` throw an exception with the message "Unknown variable". Today that exception comes out of `CreateItem` with only that text. With the new lines the caller gets an `InvalidOperationException` reading "The end date of the calendar 'Appointments' could not be evaluated: Unknown variable", with the first exception as its inner exception. I repeat the inner message in the outer text because some places that report errors probably show only the outermost message.

Now take a selected date that resolves to the text "soon", assuming `CanConvert` answers false for it. Today the result is null and the calendar has no selected date, and the new lines give the same null. One could argue that such a value deserves an error too, but the comments describe this leniency as intended, and flows may well rely on a date that is sometimes blank or unusable. Tightening it would stop calendars that open today, which is a different decision from making existing failures readable.

Cancellation needs care. If resolving a template is cancelled, an `OperationCanceledException` travels up through the await, and code above probably treats that differently from a fault. Wrapping it would turn a cancelled step into a failed one, so the catch has a filter that leaves it alone. As `TaskCanceledException` derives from it, the one check covers both.

The exception type does change for every other failure, and that is the one thing a caller can notice. A handler that catches a specific engine exception coming out of a date expression would now have to look at the inner exception. I consider that acceptable because the cause stays attached, but whether the runtime has such a handler, or uses exceptions to steer a step, still has to be checked. The alternative of leaving the type alone and putting the names in the exception's `Data` dictionary avoids that question, but such entries are easily missed and would not make the message itself any clearer.

The rest stays in place. The prompt, the rows and the three dates are still awaited in the same order, so when two dates are broken the error names the earlier one. `CreateItem` keeps its signature, and the designer's `ConvertCalendar`, which constructs this template, has nothing to adapt because the constructor is not involved. The comments on the helper and on `CreateItem` should state the new behaviour, and so should the description at the top, which so far only mentions the cases that give no date.

Tests should make each of the three expressions throw in turn and check that the message contains the target and the right one of "start date", "end date" and "selected date", and that the inner exception is the very instance thrown. One test should throw `OperationCanceledException` and expect it to arrive unwrapped. Another should hold the lenient side steady: a null template, an empty one and a value that cannot convert all still give no date. A last one should break both start and end and expect the start date to be named.

@@ -4,7 +4,8 @@
  * resolves the prompt, the rows and the start, end and selected dates against the current values.
  * It then builds a CalendarItem whose columns are the grid's column names plus the read-back
  * keeper variables. Date expressions that are missing, empty or do not convert to a date give no
- * date rather than an error.
+ * date rather than an error. A date expression that fails while it is evaluated stops the calendar
+ * with an error that names the calendar's target and the date concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -59,26 +60,52 @@
 
         /// <summary>
         /// Gives null for a missing or empty template and for a value that cannot convert to a
-        /// date, so each calendar date is optional.
+        /// date, so each calendar date is optional. A failure while the template is resolved or
+        /// its value converted is reported under the given name of the date; cancellation is
+        /// passed on as it is.
         /// </summary>
-        private static async Task<DateTime?> Date(TemplateString template, ITrinketSpace trinkets)
+        /// <param name="template">The expression of the date; may be null or empty.</param>
+        /// <param name="dateName">What the date is called in an error message, such as "start date".</param>
+        /// <param name="trinkets">The current values the expression is resolved against.</param>
+        /// <exception cref="InvalidOperationException">The expression failed; the cause is the inner exception.</exception>
+        private async Task<DateTime?> Date(TemplateString template, string dateName, ITrinketSpace trinkets)
         {
             if (template == null || template.IsEmpty)
             {
                 return null;
             }
-            var value = await template.ResolveToTrinket(trinkets).ConfigureAwait(false);
-            return TrinketConvert.CanConvert<DateTimeTrinket>(value) ? value.ConvertToDateTimeTrinket().Value : null;
+            try
+            {
+                var value = await template.ResolveToTrinket(trinkets).ConfigureAwait(false);
+                return TrinketConvert.CanConvert<DateTimeTrinket>(value) ? value.ConvertToDateTimeTrinket().Value : null;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw DateError(dateName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a date that could not be evaluated. The message of the cause is
+        /// repeated in the text, so it is not lost where only the outermost message is shown.
+        /// </summary>
+        private InvalidOperationException DateError(string dateName, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"The {dateName} of the calendar '{Target}' could not be evaluated: {cause.Message}", cause);
         }
 
         /// <summary>
         /// Column names and read-back keepers are merged and made distinct, so a keeper named like
         /// a column appears once. The prompt, rows and three dates are awaited one after another in
-        /// argument order.
+        /// argument order, so if several dates fail, the error names the first of them. Errors of
+        /// the prompt and the rows are passed on unchanged.
         /// </summary>
         protected override async Task<InteractionItem> CreateItem(ITrinketSpace trinkets, IExecutionContext context) =>
             new CalendarItem(Target, await Resolve.Text(Prompt, trinkets, context).ConfigureAwait(false), Columns.Select(c => c.Name).Concat(KeeperVariablesForReadBack).Distinct(),
                 await CreateRows(trinkets, context).ConfigureAwait(false), AllowAdd, AllowDelete, RowSelection, MultipleRowSelection,
-                await Date(StartDate, trinkets).ConfigureAwait(false), await Date(EndDate, trinkets).ConfigureAwait(false), await Date(SelectedDate, trinkets).ConfigureAwait(false));
+                await Date(StartDate, "start date", trinkets).ConfigureAwait(false),
+                await Date(EndDate, "end date", trinkets).ConfigureAwait(false),
+                await Date(SelectedDate, "selected date", trinkets).ConfigureAwait(false));
     }
 }
